Every guard in a zone learns of every alarm in it, however far away the fight is. A skirmish at one edge of a large zone draws guards from the opposite edge, and a guard has no easy way to tell which alarm lies nearest. Zones should get a setting for how far an alarm carries, so that a guard standing somewhere can ask which alarms it hears, nearest first, and whether it hears any at all. Zones that leave the setting alone must behave as they do today, and the existing whole-zone query must keep returning what it returns now.

Today the zone keeps a private list of alarmed wastelanders. SetAlarm adds one if it is not already there, RemoveAlarm takes it out, and GetAlarmsPoints walks the list, skips entries that have gone null, and returns the positions of the rest in the order they were raised. That is the only way to read the alarms, and it takes no position. Whatever a guard does with the result, it gets the whole zone's alarms with no notion of distance. A guard that wants the nearest one has to sort the list itself, and one that should only react to nearby trouble has to filter it itself.

Zones are scene objects with public fields that are set in the inspector or by setup code, as spawners, show and the key point lists are. So the natural place for "how far an alarm carries" is another public field on the zone, a float I will call alarmRange. A zone-wide value suits the zone's role: it already owns what its guards share, and the range describes how that sharing works in this part of the world.

The default has to keep things as they are. I let a value of zero or less mean that the whole zone hears every alarm, and I make zero the default. Then every existing zone, and every test that builds a zone by hand and calls SetAlarm, RemoveAlarm and GetAlarmsPoints, sees exactly what it sees now. The map tests expect the parameterless GetAlarmsPoints to return the second wastelander's position after the first is removed. That method stays untouched apart from its comment, which now says that it ignores the range and keeps the order in which the alarms were raised.

The new query is an overload, GetAlarmsPoints(Vector3 point). It walks the same list with the same null check and keeps only alarms within alarmRange of the given point. It then sorts the kept positions by squared distance to that point, nearest first. I considered making the old method delegate to the new one, but sorting would change the order the old callers get, so the old method is left alone and the new one repeats its loop. The duplication is four lines, and it keeps the old behaviour obviously intact.

The range test lives in one private helper, IsInAlarmRange. It returns true when alarmRange is zero or less, and otherwise compares the squared distance with the squared range. Squared distances avoid a square root, and GetClosestPoint already compares sqrMagnitude, so this fits the file. I thought about reusing Utils.IsRangeLow, which the key point code calls with a radius. I do not know whether its bound is inclusive or how it treats a zero range, so I keep the comparison explicit and inclusive: an alarm exactly at alarmRange is heard.

A guard that only needs a yes or no should not allocate a list every frame. So I add IsAlarmHeard(Vector3 point), which runs the same loop with the same null and range checks and returns at the first hit. It is true exactly when the overload would return a non-empty list. A test should pin that equivalence down.

Sorting uses List.Sort with a comparison that captures the query point. List.Sort is not stable, so two alarms at the same distance may come back in either order. Nothing in the zone promises an order for ties, and the nearest-first contract does not depend on it, so I leave it. The old method's insertion order is unaffected because it does not sort.

An example. The zone has alarmRange 0, and alarms are raised first by a wastelander at (10, 0, 0) and then by one at (2, 0, 0). GetAlarmsPoints() gives (10, 0, 0), (2, 0, 0), today and afterwards. GetAlarmsPoints(Vector3.zero) gives (2, 0, 0), (10, 0, 0), because with no range both are heard and the nearer comes first. IsAlarmHeard(Vector3.zero) is true.

Now the zone gets alarmRange 5. From the origin the squared distances are 100 and 4, against a squared range of 25. Only (2, 0, 0) is kept, and IsAlarmHeard is true. From (20, 0, 0) the squared distances are 100 and 324, so the list is empty and IsAlarmHeard is false. The parameterless GetAlarmsPoints still returns both positions in both cases, since it ignores the range. An alarm at (5, 0, 0) queried from the origin has a squared distance of 25, equal to the bound, so it is heard.

Other edge cases. Dead wastelanders that were never removed show up as null entries and are skipped by all three readers, as they are now. The range applies to where the alarmed wastelander stands at the moment of the query, not where it stood when the alarm went up, because the code reads position each time. That matches how the old method reports positions. A negative alarmRange behaves like zero and does not hide everything, which is the safer reading of a mistyped value.

Callers do not have to change. The behaviours that currently read GetAlarmsPoints() can switch to the positional overload when they want range-limited, nearest-first alarms. Until they do, the game plays as before. The class summary gains a clause saying alarms are heard within a range, so the description of what guards share stays accurate.

Tests should cover the default range returning every live alarm sorted by distance, a positive range dropping the far ones, the inclusive boundary, IsAlarmHeard agreeing with whether the overload's list is empty, and the parameterless method keeping its insertion order and ignoring alarmRange.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A part of the world with its spawners, the key points its units walk between, and what its
-/// guards share: alarms raised in battle and warnings left by thefts.
+/// guards share: alarms raised in battle, heard within alarmRange, and warnings left by thefts.
 /// </summary>
 public class Zone : MonoBehaviour {
 	public class Warning {
@@ -22,6 +22,11 @@
 	/// A hidden zone hands nothing to its spawners until it is shown and initialised again.
 	/// </summary>
 	public bool show = true;
+	/// <summary>
+	/// How far from an alarmed wastelander a guard still hears the alarm; zero or less means
+	/// the whole zone hears every alarm.
+	/// </summary>
+	public float alarmRange = 0f;
 
 	List<Wastelander> alarms = new List<Wastelander>();
 
@@ -48,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Where the alarmed wastelanders that are still alive stand.
+	/// Where the alarmed wastelanders that are still alive stand, in the order the alarms were
+	/// raised and regardless of alarmRange.
 	/// </summary>
 	public List<Vector3> GetAlarmsPoints() {
 		List<Vector3> points = new List<Vector3>();
@@ -58,6 +64,33 @@
 			}
 		}
 		return points;
+	}
+
+	/// <summary>
+	/// Where the alarmed wastelanders that are still alive and heard from the given point stand,
+	/// nearest first.
+	/// </summary>
+	public List<Vector3> GetAlarmsPoints(Vector3 point) {
+		List<Vector3> points = new List<Vector3>();
+		for (int i = 0; i < alarms.Count; i++) {
+			if (alarms[i] != null && IsInAlarmRange(alarms[i].position, point)) {
+				points.Add(alarms[i].position);
+			}
+		}
+		points.Sort((a, b) => (a - point).sqrMagnitude.CompareTo((b - point).sqrMagnitude));
+		return points;
+	}
+
+	/// <summary>
+	/// Whether any alarm of a wastelander still alive is heard from the given point.
+	/// </summary>
+	public bool IsAlarmHeard(Vector3 point) {
+		for (int i = 0; i < alarms.Count; i++) {
+			if (alarms[i] != null && IsInAlarmRange(alarms[i].position, point)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public WanderPoint GetWanderPoint(Vector3 point) {
@@ -116,4 +149,12 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// An alarm is heard up to alarmRange away, bound included, or everywhere when alarmRange
+	/// is zero or less.
+	/// </summary>
+	bool IsInAlarmRange(Vector3 alarmPoint, Vector3 point) {
+		return alarmRange <= 0f || (alarmPoint - point).sqrMagnitude <= alarmRange * alarmRange;
+	}
 }
